While a download runs, the form shows speed, percent and sizes but never how long is left, so users must work that out themselves. Show an estimated time remaining beside the speed, and leave the speed text as it is today when no estimate is possible.

Each progress report sets speedLabel to the average speed so far: bytes received divided by 1024 and by the elapsed seconds from the stopwatch. The same report also carries TotalBytesToReceive, which the handler already turns into megabytes for statusLabel and keeps in totalBytes. Everything needed for a time estimate is therefore at hand, but nothing combines it, and the user has to divide the remaining size by the speed.

I want the estimate to rest on the same average as the displayed speed, so the two figures never contradict each other. A speed measured over the last few reports would react faster to changes, but it needs extra state on the form and would disagree with the number next to it. I read the elapsed time once and use it for both figures. The estimate goes after the existing speed text in the same assignment, so the label is set only once per report and the existing format string is untouched. A separate label would mean changing the form's layout for one short piece of text.

Take 2,097,152 bytes received after 4 seconds out of 5,242,880. Today the speed value is 512 and nothing follows it. With the change the speed is still 512, and the remaining 3,145,728 bytes give 6 seconds, so the label ends in " - 0:06 left". If the server sends no length, WebClient reports the total as -1; the suffix is then empty and the label reads exactly as it does now.

The suffix also has to be empty when nothing has arrived, when no time has elapsed, and when the transfer is complete. Rounding up avoids showing 0:00 while bytes are outstanding. Long waits stay in minutes, so 3,700 seconds reads 61:40. A test should pin down those cases and the 6-second example. It still has to be checked that speedLabel has room for the longer text and that nothing else reads it back.

@@ -306,7 +306,9 @@
     {
         // Speed is bytes received divided by 1024 and then by elapsed seconds, giving kilobytes
         // per second. For example, 2,097,152 bytes after 4 seconds gives 512.
-        speedLabel.Text = string.Format(Module.bs<string>(2467724074u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(592865034u)));
+        // The estimated time left follows the speed and is based on the same elapsed time.
+        TimeSpan elapsed = GetElapsedTime(stopwatch);
+        speedLabel.Text = string.Format(Module.bs<string>(2467724074u), (GetBytesReceived(e) / 1024d / elapsed.TotalSeconds).ToString(Module.bw<string>(592865034u))) + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsed);
         // ProgressPercentage is reported as 0 to 100, which is assumed to match the progress bar's
         // range.
         progressBar.Value = e.ProgressPercentage;
@@ -317,4 +319,20 @@
         // The expected total from the latest report is kept in totalBytes.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Returns a suffix such as " - 1:30 left" (minutes and seconds), assuming the rest arrives at
+    /// the average speed so far, or an empty string when no estimate is possible.
+    /// </summary>
+    private static string FormatTimeLeft(long received, long total, TimeSpan elapsed)
+    {
+        // The total is -1 when the server does not report a length.
+        if (received <= 0 || total <= received || elapsed <= TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        long seconds = (long)Math.Ceiling(elapsed.TotalSeconds * (total - received) / received);
+        return string.Format(" - {0}:{1:00} left", seconds / 60, seconds % 60);
+    }
 }
